The first test in MainWindowTests checks five things in one run: the tree after connecting, the copied address, saving a typed title, pasting a copied list in batch, and which kind of content pastes after several copies. When an early step breaks, everything after it goes unchecked, and the test's name doesn't say which part failed. Each behaviour should pass or fail on its own, under a name that says what it covers, with no check lost or weakened. The single long test goes away. Opening a connected window should read the same way in every test that needs one.

The first fact in this class is really a script. It connects, walks the tree, selects Announcements and copies its address, opens the items view and edits a title, copies the list into the other pane, and finally pastes child lists and alerts. Its name mentions only the tree and the pasted list. The address, the saved title and the order of copies are checked, but nothing in the name says so.

The cause is that all of these steps share one form and one set of locals. The variables `primary`, `second`, `root`, `announcements` and `details` are set up near the top and used all the way down, so adding the next check at the bottom is the easy thing to do. xUnit stops a fact at its first failed assertion, so the position of a check decides whether it runs at all.

Take a concrete fault: the title typed into the grid is not saved, and the fresh connection reads back "Party on Monday" and "Picnic on Friday". Under the present lines the `Assert.Equal` against "Picnic on Saturday" fails, and "Copy list", the batch paste, the child lists and the alerts are never tried. The report shows one failure under a name about the tree and a paste. With separate facts the same fault fails only the fact named for the typed title, and the address, paste and kind checks still give their own answers.

I split along the behaviours. There is one fact each for the tree, the copied address, the typed title, and the list pasted in batch, plus a last one for child lists and alerts. The steps inside each keep their present order and their assertions. What changes is where a fact begins and what it prepares for itself.

I keep child lists and alerts together on purpose. The alerts check reads `batch.Last()` and says the alerts operation must be the newest entry. That only means something when list operations are already queued ahead of it. In a fact of its own the batch would hold nothing else from that test, and an alerts operation put at the front would pass just as well. Splitting them would quietly weaken the check.

One number has to move with the split. Today the batch already holds the pasted Announcements list when the child lists are pasted, so `batch.Count > 2` asks for at least two child lists. In a fact of its own that earlier entry is missing. If two child lists are pasted, the present line sees three operations and passes, while the same line after the split would see two and fail, although the window behaves identically.

So the bound becomes `batch.Count > 1`. One pasted list gives two today, and `2 > 2` fails; after the split it gives one, and `1 > 1` fails as well. Two pasted lists give `3 > 2` today and `2 > 1` afterwards, and both pass. The check asks for exactly as much as before. That a new window's batch begins empty is pinned by the batch paste fact, which expects exactly one operation after one paste. A comment beside the bound records this, since a smaller number could otherwise look like a loosened check.

Preparation gets narrower too. The Reports folder matters only to the tree fact, and the two announcements matter only to the typed title. Each fact therefore creates just what it reads. Every fact still saves the store's document after creating the site, as the long test does today, because I don't want to assume the sub-site is reachable without that call.

Five facts would repeat the window setup five times, and `Paste_special_pastes_a_list_with_another_template_of_its_base_type_after_a_paste_saved_the_defaults` already carries its own copy of it. I put the repeated steps into a few small helpers: one shows the control in a form and connects it, one finds a pane by its field name, one returns a tree's only root expanded, and one finds a child by caption. `Single` stays in the lookups, so a second root or a duplicate caption still fails where it is looked up.

The connecting helper keeps the assertion on `Connect`. A site that cannot be added therefore still fails before any field lookup, and the existing comments about window handles and failed connections move there, where they remain true. The helper docks the control to fill the form, as the long test does. The paste special test didn't dock it before and now does. I expect no effect there, since it works through menus and the batch, and sharing one way of opening the window is the aim.

I considered a disposable wrapper class holding the form, both panes and the roots. It would shorten the facts a little, but it would have to expand both trees in its constructor or hide when that happens. At present the second root is expanded only after the list has been copied, and the batch paste and paste special facts keep that order. Plain helpers leave the form in a `using` block in each fact and keep the sequence readable.

Another option is a class fixture that opens one window and shares it among the facts. That would save some connecting, but the batch, the selected node and whatever was copied last would carry over from one fact to the next. The exact counts would then depend on run order, which brings back the coupling I am trying to remove. The price of separate windows is four more sites created and connected per run, which I think is worth paying.

Two details need care. The address check expects the button text to end in "...", and whether an address is shortened probably depends on its length, so the address fact keeps the same "window" site name and the same template. In the child lists fact I also read `CopyOperations` only after the first paste, as happens today, so I don't have to assume the pane keeps the same collection object from the moment it opens.

What the facts should pin down is what they pin down now, only separately. The full address reaches the clipboard, the saved title is read back over a new connection, one list paste queues one operation aimed at the Team sub-site, and the most recent copy decides what is pasted. Anyone running the long test by its old name will have to choose one of the new names instead; the paste special test keeps its name.

@@ -35,52 +35,67 @@
     }
 
     [Fact]
-    public void Connecting_fills_the_tree_and_a_list_copied_in_one_pane_pastes_in_batch_in_the_other()
+    public void Connecting_fills_the_tree_with_the_sub_sites_lists_and_folders()
     {
       string path;
       Store.SPSite store = NewSite("window", "STS#0", out path);
       ContentStore.Save(store.Doc);
       Store.SPList docs = store.RootWeb.Lists["Shared Documents"];
       docs.Items.Add(docs.RootFolder.ServerRelativeUrl, Store.SPFileSystemObjectType.Folder, "Reports").Update();
-      foreach (string title in new[] { "Picnic on Friday", "Party on Monday" })
-      {
-        Store.SPListItem item = new Store.SPSite(store.Url).RootWeb.Lists["Announcements"].Items.Add();
-        item["Title"] = title;
-        item.Update();
-      }
-
-      // The control sits in a shown form so that it has window handles, as it does inside the
-      // running dialog.
-      using (Form form = new Form())
-      {
-        ExplorerFullControl full = new ExplorerFullControl();
-        full.Dock = DockStyle.Fill;
-        form.Controls.Add(full);
-        form.Show();
-
-        // Connect returns whether AddSite reported the site as added, so a failed connection fails
-        // here before any field lookups.
-        Assert.True(Connect(full, StandInServer.Url + path));
-        RichExplorerControl primary = CopyRun.Field<ExplorerControlWithDetails>(full, "w_explorerPrimary").Explorer;
-        RichExplorerControl second = CopyRun.Field<ExplorerControlWithDetails>(full, "w_explorerSecond").Explorer;
-        // The connected site is expected to be the only root node in the primary tree.
-        TreeNode root = CopyRun.Field<TreeView>(primary, "w_treeView").Nodes.Cast<TreeNode>().Single();
-        root.Expand();
+
+      using (Form form = new Form())
+      {
+        ExplorerFullControl full = ShowConnected(form, path);
+        TreeNode root = ExpandedRoot(Pane(full, "w_explorerPrimary").Explorer);
         Assert.Contains("Team", Texts(root.Nodes));
-        TreeNode library = root.Nodes.Cast<TreeNode>().Single(node => node.Text == "Shared Documents");
+        TreeNode library = Child(root, "Shared Documents");
         library.Expand();
         Assert.Equal(new[] { "Reports" }, Texts(library.Nodes));
-
-        // The items view shows the list's items from the store.
-        ExplorerControlWithDetails details = CopyRun.Field<ExplorerControlWithDetails>(full, "w_explorerPrimary");
-        TreeNode announcements = root.Nodes.Cast<TreeNode>().Single(node => node.Text == "Announcements");
-        CopyRun.Field<TreeView>(primary, "w_treeView").SelectedNode = announcements;
+      }
+    }
+
+    [Fact]
+    public void Copying_the_address_of_a_selected_list_takes_all_of_it_though_the_button_shortens_it()
+    {
+      string path;
+      ContentStore.Save(NewSite("window", "STS#0", out path).Doc);
+
+      using (Form form = new Form())
+      {
+        ExplorerFullControl full = ShowConnected(form, path);
+        ExplorerControlWithDetails details = Pane(full, "w_explorerPrimary");
+        TreeNode announcements = Child(ExpandedRoot(details.Explorer), "Announcements");
+        CopyRun.Field<TreeView>(details.Explorer, "w_treeView").SelectedNode = announcements;
         string address = ((SPTreeNode)announcements).SPNode.Address;
         // The URL button shows a shortened address ending in "...", while Copy must still put the
         // full node address on the clipboard.
         Assert.EndsWith("...", CopyRun.Field<ToolStripButton>(details, "w_toolStripButtonURL").Text);
         CopyRun.Call(details, "On_toolStripMenuItemCopy_Click", null, EventArgs.Empty);
         Assert.Equal(address, Clipboard.GetText());
+      }
+    }
+
+    [Fact]
+    public void A_title_typed_into_the_items_view_is_saved_when_another_row_is_chosen()
+    {
+      string path;
+      Store.SPSite store = NewSite("window", "STS#0", out path);
+      ContentStore.Save(store.Doc);
+      foreach (string title in new[] { "Picnic on Friday", "Party on Monday" })
+      {
+        Store.SPListItem item = new Store.SPSite(store.Url).RootWeb.Lists["Announcements"].Items.Add();
+        item["Title"] = title;
+        item.Update();
+      }
+
+      using (Form form = new Form())
+      {
+        ExplorerFullControl full = ShowConnected(form, path);
+        ExplorerControlWithDetails details = Pane(full, "w_explorerPrimary");
+        TreeNode announcements = Child(ExpandedRoot(details.Explorer), "Announcements");
+        CopyRun.Field<TreeView>(details.Explorer, "w_treeView").SelectedNode = announcements;
+
+        // The items view shows the list's items from the store.
         TabControl tabs = CopyRun.Field<TabControl>(details, "w_tabControl");
         tabs.SelectedTab = CopyRun.Field<TabPage>(details, "w_tabPageListView");
         PagedGridView grid = CopyRun.Field<PagedGridView>(details, "w_listView");
@@ -102,13 +117,26 @@
         // A fresh connection reads the titles back, so the assertion sees the stored value rather
         // than the grid's copy. Ordering makes the comparison independent of row order.
         Assert.Equal(new[] { "Party on Monday", "Picnic on Saturday" }, CopyRun.Connect(path).Lists["Announcements"].ListItems.Cast<Brabefen.SharePoint.SPListItem>().Select(listItem => (string)listItem["Title"]).OrderBy(title => title));
+      }
+    }
+
+    [Fact]
+    public void A_list_copied_in_one_pane_pastes_in_batch_in_the_other()
+    {
+      string path;
+      ContentStore.Save(NewSite("window", "STS#0", out path).Doc);
+
+      using (Form form = new Form())
+      {
+        ExplorerFullControl full = ShowConnected(form, path);
+        RichExplorerControl primary = Pane(full, "w_explorerPrimary").Explorer;
+        RichExplorerControl second = Pane(full, "w_explorerSecond").Explorer;
+        TreeNode announcements = Child(ExpandedRoot(primary), "Announcements");
 
         // Copy the list in the first pane, paste it in batch onto the sub-site in the second.
         Assert.Contains("Copy list", WindowUser.Menu(primary, announcements).Select(menuItem => menuItem.Text));
         WindowUser.Menu(primary, announcements).First(menuItem => menuItem.Text == "Copy list").PerformClick();
-        TreeNode secondRoot = CopyRun.Field<TreeView>(second, "w_treeView").Nodes.Cast<TreeNode>().Single();
-        secondRoot.Expand();
-        TreeNode team = secondRoot.Nodes.Cast<TreeNode>().Single(node => node.Text == "Team");
+        TreeNode team = Child(ExpandedRoot(second), "Team");
         List<ToolStripItem> paste = WindowUser.Menu(second, team);
         Assert.Contains("Paste list...", paste.Select(menuItem => menuItem.Text));
         // The first argument of Answer is the text given to the dialog; null gives none, and the
@@ -124,13 +152,32 @@
         Assert.EndsWith(path + "/team", batch[0].DestinationContainer.Node.Address);
         Assert.True(full.BatchCopyViewShowing);
         Assert.True(full.BatchFileDirty);
+      }
+    }
+
+    [Fact]
+    public void Child_lists_and_alerts_paste_as_the_kind_that_was_copied_last()
+    {
+      string path;
+      ContentStore.Save(NewSite("window", "STS#0", out path).Doc);
+
+      using (Form form = new Form())
+      {
+        ExplorerFullControl full = ShowConnected(form, path);
+        RichExplorerControl primary = Pane(full, "w_explorerPrimary").Explorer;
+        RichExplorerControl second = Pane(full, "w_explorerSecond").Explorer;
+        TreeNode root = ExpandedRoot(primary);
+        TreeNode team = Child(ExpandedRoot(second), "Team");
 
         // Copied after the master page gallery, the site's child lists paste as lists; copied after the portal
         // listings, the site's alerts paste as alerts.
         m_user.Click(primary, root, "Copy master page gallery");
         m_user.Click(primary, root, "Copy all child lists");
         m_user.Click(second, team, "Paste lists in batch...");
-        Assert.True(batch.Count > 2);
+        SPCopyListOperationCollection batch = CopyRun.Field<BatchCopyControl>(full, "w_batchCopy").CopyOperations;
+        // Nothing else was pasted in this window, so more than one operation means that more than
+        // one child list came along.
+        Assert.True(batch.Count > 1);
         Assert.All(batch, operation => Assert.Equal(typeof(SPCopyListOperation), operation.GetType()));
         // The handler is called directly rather than through a menu, so the root is selected
         // first, as a click on it would do.
@@ -157,19 +204,12 @@
 
       using (Form form = new Form())
       {
-        ExplorerFullControl full = new ExplorerFullControl();
-        form.Controls.Add(full);
-        form.Show();
-        Assert.True(Connect(full, StandInServer.Url + path));
-        RichExplorerControl primary = CopyRun.Field<ExplorerControlWithDetails>(full, "w_explorerPrimary").Explorer;
-        RichExplorerControl second = CopyRun.Field<ExplorerControlWithDetails>(full, "w_explorerSecond").Explorer;
-        TreeNode root = CopyRun.Field<TreeView>(primary, "w_treeView").Nodes.Cast<TreeNode>().Single();
-        root.Expand();
-        SPTreeNode parts = (SPTreeNode)root.Nodes.Cast<TreeNode>().Single(node => node.Text == "Parts");
+        ExplorerFullControl full = ShowConnected(form, path);
+        RichExplorerControl primary = Pane(full, "w_explorerPrimary").Explorer;
+        RichExplorerControl second = Pane(full, "w_explorerSecond").Explorer;
+        SPTreeNode parts = (SPTreeNode)Child(ExpandedRoot(primary), "Parts");
         m_user.Click(primary, parts, "Copy list");
-        TreeNode secondRoot = CopyRun.Field<TreeView>(second, "w_treeView").Nodes.Cast<TreeNode>().Single();
-        secondRoot.Expand();
-        SPTreeNode team = (SPTreeNode)secondRoot.Nodes.Cast<TreeNode>().Single(node => node.Text == "Team");
+        SPTreeNode team = (SPTreeNode)Child(ExpandedRoot(second), "Team");
         m_user.Click(second, team, "Paste list in batch...");
 
         // Paste special is expected to hold exactly one submenu, the template choice, and that
@@ -230,6 +270,42 @@
       return store;
     }
 
+    /// <summary>The window's content in the given form, shown and connected to the site at path.</summary>
+    private ExplorerFullControl ShowConnected(Form form, string path)
+    {
+      // The control sits in a shown form so that it has window handles, as it does inside the
+      // running dialog.
+      ExplorerFullControl full = new ExplorerFullControl();
+      full.Dock = DockStyle.Fill;
+      form.Controls.Add(full);
+      form.Show();
+
+      // Connect returns whether AddSite reported the site as added, so a failed connection fails
+      // here before any field lookups.
+      Assert.True(Connect(full, StandInServer.Url + path));
+      return full;
+    }
+
+    /// <summary>One of the window's two panes, by the name of the field that holds it.</summary>
+    private static ExplorerControlWithDetails Pane(ExplorerFullControl full, string sField)
+    {
+      return CopyRun.Field<ExplorerControlWithDetails>(full, sField);
+    }
+
+    /// <summary>The connected site's node, expanded; it is expected to be the only root in the tree.</summary>
+    private static TreeNode ExpandedRoot(RichExplorerControl explorer)
+    {
+      TreeNode root = CopyRun.Field<TreeView>(explorer, "w_treeView").Nodes.Cast<TreeNode>().Single();
+      root.Expand();
+      return root;
+    }
+
+    /// <summary>The one node with the given caption directly below an expanded node.</summary>
+    private static TreeNode Child(TreeNode parent, string sText)
+    {
+      return parent.Nodes.Cast<TreeNode>().Single(node => node.Text == sText);
+    }
+
     /// <summary>Runs the window's own "Connect to site" path; the timer fills in the connect dialog.</summary>
     private bool Connect(ExplorerFullControl full, string sUrl)
     {
